Saving or restoring a search means saying which of its parts take part: the time scope, the scope items and the search definitions. Today that choice can only be given as three bare booleans in a row, so a call does not tell its reader what it saves, and two swapped values still compile. The choice also cannot be kept as one value and used for both saving and restoring. Please let callers of the search model name the wanted parts, in any combination, for both operations. Existing calls and the serialized format must stay as they are.

`ISearchModel` offers `Serialize` and `Deserialize`, and both let the caller pick which parts of a query are handled. The pick is spread over three adjacent parameters of type `bool`: one for the time scope, one for the scope items and one for the search definitions. `Serialize` takes them after the combine type, and `Deserialize` takes them between the data and the time zone.

The trouble shows at the call site. The content holder saves the selected search definitions by passing the combine type followed by false, false, true. Nothing in that call says which part the single true stands for, so a reader has to open the interface and count positions. The parameter documentation helps little, since it only turns each name into a question such as "Serialize Time Scope?".

The compiler does not help either. Suppose someone wants the time scope and the definitions but not the items, which is true, false, true. If the first two are swapped by accident, the call becomes false, true, true. It still compiles, and it asks for the items in place of the time scope. Named arguments would avoid this, but only where every author remembers to use them.

There is a second gap. Saving and restoring are two halves of one job, and the selection usually has to match. With loose booleans there is nothing to hold that selection in, so a feature that saves some parts and later restores the same ones has to repeat three values in two places and keep them in step by hand. What is missing is one value that means "these parts".

A flags enum fits that need. `SearchQueryParts` has `TimeScope`, `ScopeItems` and `SearchDefinitions` as separate bits, plus `None` and `All` for the two ends. The three choices are independent of each other, so every one of the eight combinations makes sense, and a combinable enum covers exactly those eight. An options class with three properties would also be readable, but it would need an allocation and its own rules for defaults, and it gives nothing more for three yes or no choices.

The next question is where the new way of calling belongs. Declaring two more members on `ISearchModel` would force `SearchModel` to implement them, along with any test double that probably exists, only to translate one form into another. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this plugin. Replacing the boolean parameters outright would break the content holder's call. Extension methods on the interface have none of these costs, so I put them in `SearchQueryPartsExtensions`, next to the interface they extend.

The extension methods keep the names `Serialize` and `Deserialize`. This is safe for overload resolution, because an applicable instance method always wins over an extension method and the argument counts differ. A call with four arguments to `Serialize` still binds to the interface member, and a call with a combine type and a `SearchQueryParts` value can only bind to the extension. Inside the extensions, the call back to the model passes the three booleans by name, so it binds to the interface member and cannot recurse, and the translation itself cannot suffer the very swap it is meant to prevent.

With concrete values, the content holder's false, false, true goes on working untouched. The same request can now be written as the combine type and `SearchQueryParts.SearchDefinitions`, which has the value 4. Testing that value against the three bits gives false, false and true, so the model receives the same arguments as before. For the time scope together with the definitions the value is 1 | 4, that is 5, and the model receives true, false, true. Written that way, the order of the two names no longer matters.

At the edges, `None` gives three times false, which callers can already pass today, so I do not reject it. `All` is defined from the three members and not as a literal number, so it stays readable next to them. A value cast from an integer with other bits set has those bits ignored, since only the three known ones are tested. I leave that alone: no named combination can produce it, and throwing there would bring in a new failure for no real caller.

Nothing about the stored data changes. The enum value never reaches the serialized xml through this route, because the extension only turns it into the booleans that the interface already takes. Data saved with the boolean form can therefore be restored by naming parts, and the other way round. The results also pass straight through: the string from `Serialize`, and from `Deserialize` the tuple with the combine type and the serializer errors, under the same element names.

The comments need some care as well. The summary of `Deserialize` speaks only of populating the search definitions, although its parameters also cover the time scope and the scope items. I word it around the selected parts, and I let each boolean's description state what true means and point to the matching enum member. The summaries of both methods refer to the form that takes named parts, so someone reading the interface finds it. The interface summary mentions the parts too.

A test should use a stand-in for `ISearchModel` that records its arguments. For each of the eight combinations it should check the three recorded booleans for both operations, and confirm that the combine type, the data and the time zone arrive unchanged and that the returned values come back as they are. The single-part cases matter most, because they would expose a crossed mapping that `None` and `All` cannot reveal. Moving the content holder to the named form is a sensible follow-up, but nothing here depends on it.

@@ -20,8 +20,41 @@
 namespace VideoOS.RemoteClient.Plugin.CentralizedSearch.Models
 {
     /// <summary>
+    /// The parts of a search query that can be selected when it is serialized or deserialized.
+    /// Values can be combined, and the same value can be used for both operations.
+    /// </summary>
+    [Flags]
+    internal enum SearchQueryParts
+    {
+        /// <summary>
+        /// None of the selectable parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The time scope.
+        /// </summary>
+        TimeScope = 1,
+
+        /// <summary>
+        /// The scope items.
+        /// </summary>
+        ScopeItems = 2,
+
+        /// <summary>
+        /// The search definitions.
+        /// </summary>
+        SearchDefinitions = 4,
+
+        /// <summary>
+        /// All selectable parts.
+        /// </summary>
+        All = TimeScope | ScopeItems | SearchDefinitions
+    }
+
+    /// <summary>
     /// The model behind one search window: its scope, the search definitions, and running, aborting
-    /// and serializing a search. It owns resources and must be disposed.
+    /// and serializing a search or selected <see cref="SearchQueryParts"/> of it. It owns resources and must be disposed.
     /// </summary>
     internal interface ISearchModel : IDisposable
     {
@@ -99,23 +132,65 @@
 
         /// <summary>
         /// Serializes search query data.
+        /// Use <see cref="SearchQueryPartsExtensions.Serialize"/> to select the parts by name.
         /// </summary>
         /// <param name="combineType">Result combine type.</param>
-        /// <param name="serializeTimeScope">Serialize Time Scope?</param>
-        /// <param name="serializeScopeItems">Serialize Scope Items?</param>
-        /// <param name="serializeSearchDefinitions">Serialize Search Definitions?</param>
+        /// <param name="serializeTimeScope"><b>true</b> to include <see cref="SearchQueryParts.TimeScope"/>.</param>
+        /// <param name="serializeScopeItems"><b>true</b> to include <see cref="SearchQueryParts.ScopeItems"/>.</param>
+        /// <param name="serializeSearchDefinitions"><b>true</b> to include <see cref="SearchQueryParts.SearchDefinitions"/>.</param>
         /// <returns>Serialized xml.</returns>
         string Serialize(SearchResultCombineType combineType, bool serializeTimeScope, bool serializeScopeItems, bool serializeSearchDefinitions);
 
         /// <summary>
-        /// Populates the search definitions from the serialized data.
+        /// Populates the selected parts of the search from the serialized data.
+        /// Use <see cref="SearchQueryPartsExtensions.Deserialize"/> to select the parts by name.
         /// </summary>
         /// <param name="data">Serialized search query data.</param>
-        /// <param name="deserializeTimeScope">Deserialize Time Scope?</param>
-        /// <param name="deserializeScopeItems">Deserialize Scope Items?</param>
-        /// <param name="deserializeSearchDefinitions">Deserialize Search Definitions?</param>
+        /// <param name="deserializeTimeScope"><b>true</b> to restore <see cref="SearchQueryParts.TimeScope"/>.</param>
+        /// <param name="deserializeScopeItems"><b>true</b> to restore <see cref="SearchQueryParts.ScopeItems"/>.</param>
+        /// <param name="deserializeSearchDefinitions"><b>true</b> to restore <see cref="SearchQueryParts.SearchDefinitions"/>.</param>
         /// <param name="timeZone">The local time zone.</param>
         /// <returns>Result information about the deserialization.</returns>
         (SearchResultCombineType combineType, IEnumerable<SerializerError> serializerErrors) Deserialize(string data, bool deserializeTimeScope, bool deserializeScopeItems, bool deserializeSearchDefinitions, TimeZoneInfo timeZone);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ISearchModel"/> select the parts of a search query by name.
+    /// </summary>
+    internal static class SearchQueryPartsExtensions
+    {
+        /// <summary>
+        /// Serializes the selected parts of the search query.
+        /// </summary>
+        /// <param name="model">The search model.</param>
+        /// <param name="combineType">Result combine type.</param>
+        /// <param name="parts">The parts to include.</param>
+        /// <returns>Serialized xml.</returns>
+        public static string Serialize([NotNull] this ISearchModel model, SearchResultCombineType combineType, SearchQueryParts parts)
+        {
+            return model.Serialize(
+                combineType,
+                serializeTimeScope: parts.HasFlag(SearchQueryParts.TimeScope),
+                serializeScopeItems: parts.HasFlag(SearchQueryParts.ScopeItems),
+                serializeSearchDefinitions: parts.HasFlag(SearchQueryParts.SearchDefinitions));
+        }
+
+        /// <summary>
+        /// Populates the selected parts of the search from the serialized data.
+        /// </summary>
+        /// <param name="model">The search model.</param>
+        /// <param name="data">Serialized search query data.</param>
+        /// <param name="parts">The parts to restore.</param>
+        /// <param name="timeZone">The local time zone.</param>
+        /// <returns>Result information about the deserialization.</returns>
+        public static (SearchResultCombineType combineType, IEnumerable<SerializerError> serializerErrors) Deserialize([NotNull] this ISearchModel model, string data, SearchQueryParts parts, TimeZoneInfo timeZone)
+        {
+            return model.Deserialize(
+                data,
+                deserializeTimeScope: parts.HasFlag(SearchQueryParts.TimeScope),
+                deserializeScopeItems: parts.HasFlag(SearchQueryParts.ScopeItems),
+                deserializeSearchDefinitions: parts.HasFlag(SearchQueryParts.SearchDefinitions),
+                timeZone: timeZone);
+        }
+    }
 }
